The patient visit import runs over a window of appointments and then returns nothing, so whoever starts it cannot tell what happened. The web service and the test data setup have no way to know how many appointments were looked at or how many patients were created. They also cannot see how many visits were opened, or how many appointments were added, moved or left alone. Both Run overloads should return a summary of these outcomes, counted as the run goes. Existing calls that ignore the result must keep working unchanged.

Both public entry points are declared void today. The two-argument Run fetches the extended appointments for the hours window and trims them to the first cap items when cap is above zero. It then walks each one through a decision tree. A missing patient is created from the appointment and read back. A patient with no visits gets a new visit. Otherwise the code looks for the visit that already holds the appointment by AppointmentId, falls back to a visit on the same date, and creates or moves as needed. Each of these branches ends in a service call, and after that nothing of what was decided survives the loop.

That matters because the importer makes real changes to stored data, and the callers are left blind. The WCF service builds the importer through the dependency injector and runs it. The test data setup calls Run(0, 48) the same way. Neither can report, assert on, or even sanity-check what the run did. A run that quietly created a second visit for every patient looks exactly like one that correctly found everything already in place.

What I want is for Run to hand back a small summary object with one counter per outcome the loop can reach. The counters are: appointments processed, patients created, visits created, appointments added to an existing visit, appointments moved between visits, and appointments left unchanged. Each counter is bumped right after the service call it describes. The counts then reflect calls that actually returned. If a service throws partway, the exception propagates as it does now, and the partial summary is lost with it. I am not adding any catch-and-continue behaviour, because that would change what callers see on failure.

I am deliberately not adding logging, events, or per-appointment detail records. Logging is something any class could grow and would not give a caller anything to act on. A list of per-appointment outcomes would be richer, but it would hold on to every appointment in a possibly large window, and nobody needs that yet. Plain integer counters are cheap and are what a service response or a test assertion wants.

The shape of the result needs care, because some branches do two things. The final else branch creates a new visit on the appointment's new date and then removes the appointment from the old visit. That is both a visit created and an appointment moved, so both counters go up there. The MoveAppointmentBetweenVisits branch moves an appointment onto a visit that already exists for the new date, so only the moved counter goes up. I will say this in the property comments. Because of it, the counters do not partition the processed total, and a reader should not expect them to add up to it.

The branch that did nothing before also needs a counter. When the visit holding the appointment already has the appointment's date, the current code just falls through with no else. I am giving that if an else branch that counts the appointment as unchanged. This is the most useful number for spotting a second run over the same window, and without the else it would be invisible.

Counting processed appointments has a trap. extendedAppointments is an IEnumerable, possibly deferred, and after the cap it is a Take over the service result. Calling Count() on it up front could enumerate it twice, and might hit the service twice if it is lazy. So the processed counter is bumped at the top of the foreach body instead. That also means it honours the cap for free: with a cap of 5 and twenty appointments in the window, it reads 5.

The patient counter goes up in the null branch after UpdatePatient and the read-back. That branch is the only place the importer creates a patient. Patients found on the first GetPatient are not counted at all, which matches the question the counter answers.

Compatibility is the main constraint on the signatures. Changing void to a returned object is source-compatible for every existing call. The test setup's Run(0, 48) is a statement expression, so the returned summary is simply discarded. The WCF service probably also calls Run as a statement; that still has to be checked, but it will compile either way. The one-argument overload still delegates with a cap of 0 and now returns what the two-argument one returns. Nothing about which service calls are made, or in what order, changes. Callers that ignore the result therefore get exactly the behaviour they get today.

The summary class is new, so I am defining it alongside the importer in the same namespace. It uses auto-properties with public setters so the importer can increment them. It carries XML comments in the style the importer already uses. I am also giving both Run overloads proper summary, param and returns comments. The cap overload had none, and the cap semantics currently live only in comments inside the two overloads' bodies.

Take an example. A new patient has two appointments in the window, A1 and A2, both on the same date. With the present lines, the first iteration finds no patient, creates it, sees no visits and creates a visit with A1. The second finds the patient and one visit that does not hold A2 but has the same date, so A2 is added to it. The method returns nothing. With the new lines, the same calls happen in the same order, and the summary reads: 2 processed, 1 patient created, 1 visit created, 1 added, 0 moved, 0 unchanged.

Run the same window again right after. Both appointments are now found on a visit whose VisitDate equals the appointment date, so no create, add, move or remove call is made for either. Today that is indistinguishable from the first run. Under the new lines the summary reads 2 processed and 2 unchanged, with every other counter at 0. Now suppose A2 is later rescheduled to the next day, where no visit exists. That run reports 1 visit created and 1 moved for A2, and 1 unchanged for A1.

Tests should pin those three scenarios: the first import, the idempotent rerun, and a reschedule to a date with no visit. A fourth should cover a reschedule to a date that already has a visit, and expect moved without a new visit. Another should check that a cap smaller than the window limits the processed count. The test data helper can keep discarding the result, since it only seeds data.

@@ -26,14 +26,24 @@
         /// Executes the particularized function for processing an extended appointment.
         /// </summary>
         /// <param name="hoursLimit">A number of hours to scan for.</param>
-        public void Run(int hoursLimit)
+        /// <returns>A summary of what the run did with the appointments it processed.</returns>
+        public PatientVisitImportResult Run(int hoursLimit)
         {
             // A cap of 0 means every appointment in the window is processed.
-            Run(0, hoursLimit);
+            return Run(0, hoursLimit);
         }
 
-        public void Run(int cap, int hoursLimit)
+        /// <summary>
+        /// Processes the extended appointments found within the hours limit, at most cap of them
+        /// when cap is greater than 0.
+        /// </summary>
+        /// <param name="cap">The largest number of appointments to process, or 0 for no limit.</param>
+        /// <param name="hoursLimit">A number of hours to scan for.</param>
+        /// <returns>A summary of what the run did with the appointments it processed.</returns>
+        public PatientVisitImportResult Run(int cap, int hoursLimit)
         {
+            var result = new PatientVisitImportResult();
+
             //  if ever it is required to run a limited number of patient visits to be processed at a time - this is for testing
             var extendedAppointments = _extendedAppointmentService.GetAllExtendedAppointmentData(hoursLimit);
 
@@ -46,6 +56,8 @@
 
             foreach (var extendedAppointmentDataItem in extendedAppointments)
             {
+                result.AppointmentsProcessed++;
+
                 var patientData = _patientService.GetPatient(extendedAppointmentDataItem.PatientId);
 
                 //  if the patient data could not be found or do not exists
@@ -55,6 +67,7 @@
                     // steps below work from the stored record.
                     _patientService.UpdatePatient(extendedAppointmentDataItem);
                     patientData = _patientService.GetPatient(extendedAppointmentDataItem.PatientId);
+                    result.PatientsCreated++;
                 }
 
                 //  get the visits the patient has received so far
@@ -66,6 +79,7 @@
                 {
                     //  then create their visit for today and assign the current appointment to it
                     _visitService.CreateNewVisit(patientData.PatientId, extendedAppointmentDataItem.AppointmentDateTime.Date, extendedAppointmentDataItem.BpoutpatId);
+                    result.VisitsCreated++;
                 }
                 else
                 {
@@ -87,11 +101,13 @@
                             // Appointments are found by AppointmentId but are attached, moved and
                             // removed by BpoutpatId.
                             _visitService.AddAppointmentToVisit(visitWithTheTodaysDate.VisitId, extendedAppointmentDataItem.BpoutpatId);
+                            result.AppointmentsAddedToVisits++;
                         }
                         else
                         {
                             //  otherwise create a new visit
                             _visitService.CreateNewVisit(patientData.PatientId, extendedAppointmentDataItem.AppointmentDateTime.Date, extendedAppointmentDataItem.BpoutpatId);
+                            result.VisitsCreated++;
                         }
                     }
                     else
@@ -106,6 +122,7 @@
                                 // The appointment joins the visit already on the new date rather
                                 // than creating a second visit for that day.
                                 _visitService.MoveAppointmentBetweenVisits(visitWithTheTodaysAppointment, visitWithTheTodaysDate, extendedAppointmentDataItem.BpoutpatId);
+                                result.AppointmentsMoved++;
                             }
                             else
                             {
@@ -115,11 +132,59 @@
                                 _visitService.CreateNewVisit(patientData.PatientId, extendedAppointmentDataItem.AppointmentDateTime.Date, extendedAppointmentDataItem.BpoutpatId);
 
                                 _visitService.RemoveAppointmentFromVisit(visitWithTheTodaysAppointment.VisitId, extendedAppointmentDataItem.BpoutpatId);
+
+                                result.VisitsCreated++;
+                                result.AppointmentsMoved++;
                             }
+                        }
+                        else
+                        {
+                            //  the appointment is already on a visit for its date, so nothing changes
+                            result.AppointmentsUnchanged++;
                         }
                     }
                 }
             }
+
+            return result;
         }
     }
+
+    /// <summary>
+    /// Summarises what a patient visit import run did with the appointments it processed.
+    /// The counters do not partition the processed total: an appointment moved onto a newly
+    /// created visit is counted both as a visit created and as an appointment moved.
+    /// </summary>
+    public class PatientVisitImportResult
+    {
+        /// <summary>
+        /// The number of appointments processed, after any cap was applied.
+        /// </summary>
+        public int AppointmentsProcessed { get; set; }
+
+        /// <summary>
+        /// The number of patients created from appointment data because they were not found.
+        /// </summary>
+        public int PatientsCreated { get; set; }
+
+        /// <summary>
+        /// The number of visits created, including those created to receive a moved appointment.
+        /// </summary>
+        public int VisitsCreated { get; set; }
+
+        /// <summary>
+        /// The number of appointments added to a visit that already existed for their date.
+        /// </summary>
+        public int AppointmentsAddedToVisits { get; set; }
+
+        /// <summary>
+        /// The number of appointments taken off one visit and placed on another, existing or new.
+        /// </summary>
+        public int AppointmentsMoved { get; set; }
+
+        /// <summary>
+        /// The number of appointments already on a visit for their date, needing no change.
+        /// </summary>
+        public int AppointmentsUnchanged { get; set; }
+    }
 }
